MakeChild and MakeBind each link exactly one spec, so a parent that needs several takes a run of separate calls. If a later call in that run is rejected, for example because its name is already present, the earlier entries stay and the parent is left half linked. Let both methods also accept further specs after the first, linked in the order given. If any of them is rejected, the caller should get the same exception as from a single link, and the parent's selectSet should be as it was before the call. Existing two-argument calls must behave as they do now.

Every link in this class is a step of its own. A step rejects an entry whose name is already present, grows selectSet by one, and fills the new last slot: MakeChild with the child spec object, MakeBind with a fresh SelectionSpec carrying only the name. That is sound for one link, but nothing ties a group of links together. The program does link in groups: dcToHostFolder is bound to both datacenterHostFolder and dcToDs, and ss gets both tfC and tf4 as children.

The gap shows when a group fails partway. Say a parent holds entries named A and B, and a caller wants to bind C and then A. Today that is two calls. The first succeeds and selectSet becomes A, B, C; the second is rejected because A is there already. A caller that catches the exception now holds a parent with three entries that matches neither its starting state nor the intended one. Retrying with a corrected list fails again, this time on C. With a combined call given C and A, the same exception comes out, but selectSet is back to A and B, so a corrected retry starts clean.

The way AddChild works makes undoing cheap. For an existing selectSet it copies the entries into a list, assigns a new array of list.Count + 1, and copies the entries into that. The previous array is never written to, and the link methods fill only the last slot of the new one. So the reference held before the first link is already a complete snapshot, null included if there was no array yet. Keeping that reference and assigning it back on failure removes every entry the call made, with no need to search for them or count them.

The alternative is to check all specs up front and then grow the array once by the full count. That saves some copying, but it means a second version of the name rules, which would also have to notice the same name given twice within one call. Running the existing single link for each spec gets that for free, since the second occurrence meets the first one already in selectSet. The exception types and texts for a rejected spec come from the same place as before. These sets are probably small, so one array copy per entry is a fair price.

MakeChild and MakeBind need the same all-or-nothing handling and differ only in the link they perform, so I put it in one private helper that takes the link as an Action over two TraversalSpecs. The public overloads keep the first spec as an ordinary parameter and take the rest as a params array. That rules out a call with nothing to link, and it keeps a literal null as second argument unambiguous. A two-argument call still resolves to the existing method, because C# prefers a method that applies without expanding params, and the method group converts to the two-parameter delegate for the same reason.

Two inputs need their own answer in the helper. A null parent has to be refused before its selectSet is read, and a null array of further specs, which is what a literal null in third position becomes, should be an ArgumentNullException and not a failure inside the loop. A null element among the further specs goes to the single link like any other spec, so whatever that raises comes after the earlier links and triggers the restore. The catch block rethrows with a bare throw, which keeps the exception the caller sees unchanged.

The success case is plain. With A and B present, binding C and D in one call produces an array of three and then one of four, ending as A, B, C, D in argument order. MakeChild does the same with the spec objects themselves. MakeLoopback has nothing to group, since a spec can only name itself once, so it stays as it is. The comment at the top of the file describes the link steps and should mention the grouped form.

Tests should pin the order of entries after a successful grouped call for both methods, and that after a rejection selectSet is the very same array reference as before, including the null case. A name repeated within one call should be rejected and leave nothing behind. A test that a two-argument call adds exactly one entry would guard the overload choice.

@@ -3,7 +3,8 @@
  * checks name, type and path, and its two-argument form makes a unique name. MakeChild nests the
  * child spec object itself. MakeLoopback and MakeBind append a new SelectionSpec holding only a
  * name, which the collector matches to a full spec elsewhere in the filter. Each link step rejects
- * an entry whose name is already present and grows selectSet by one through AddChild.
+ * an entry whose name is already present and grows selectSet by one through AddChild. MakeChild and
+ * MakeBind also take several specs in one call, and then link all of them or none.
  */
 #region
 
@@ -101,6 +102,39 @@
     }
 
     /// <summary>
+    /// Links firstSpec and then otherSpecs to toSpec, all or none. AddChild never writes to the old
+    /// array, so putting it back undoes every link made by this call.
+    /// </summary>
+    private static void LinkAll(Action<TraversalSpec, TraversalSpec> link, TraversalSpec toSpec,
+        TraversalSpec firstSpec, TraversalSpec[] otherSpecs)
+    {
+        if (toSpec == null)
+        {
+            throw new ArgumentNullException("toSpec");
+        }
+
+        if (otherSpecs == null)
+        {
+            throw new ArgumentNullException("otherSpecs");
+        }
+
+        var before = toSpec.selectSet;
+        try
+        {
+            link(toSpec, firstSpec);
+            foreach (var spec in otherSpecs)
+            {
+                link(toSpec, spec);
+            }
+        }
+        catch
+        {
+            toSpec.selectSet = before;
+            throw;
+        }
+    }
+
+    /// <summary>
     ///     Add child spec into the given traversal spec's selection set.
     ///     It supports creating recursively traversal spec.
     /// </summary>
@@ -135,6 +169,12 @@
         toSpec.selectSet[toSpec.selectSet.Length - 1] = childSpec;
     }
 
+    /// <summary>Adds several child specs in argument order; if one is rejected, none is added.</summary>
+    public static void MakeChild(TraversalSpec toSpec, TraversalSpec childSpec, params TraversalSpec[] otherSpecs)
+    {
+        LinkAll(MakeChild, toSpec, childSpec, otherSpecs);
+    }
+
     public static void MakeLoopback(TraversalSpec toSpec)
     {
         if (toSpec == null)
@@ -200,5 +240,11 @@
         toSpec.selectSet[toSpec.selectSet.Length - 1].name = bindedSpec.name;
     }
 
+    /// <summary>Binds several specs in argument order; if one is rejected, none is bound.</summary>
+    public static void MakeBind(TraversalSpec toSpec, TraversalSpec bindedSpec, params TraversalSpec[] otherSpecs)
+    {
+        LinkAll(MakeBind, toSpec, bindedSpec, otherSpecs);
+    }
+
     #endregion
 }
